The engine sound of each vehicle only takes into account how many units the vehicle is in front of or behind the player along z. It ignores how far away the vehicle is along its own lane. So a car far down the player's row roars at full level while it is still well out of reach. Engine loudness should fall off with the vehicle's real distance to the player on the ground. Designers should be able to tune the loudest level and the silent range per vehicle without editing code. A new vehicle should also start at the right level from its first frame.

Today the loudness is computed in Update from one number: offset is the absolute z gap between the player and the vehicle. Volume is then ((15 - offset) * 0.1f) / 15, so the sound is loudest, at 0.1, when the z values match and silent once the z gap reaches 15. The x position of the vehicle plays no part. The horn test a few lines below measures currentFrameDistance as the x gap and expects it to shrink from frame to frame. That suggests the lanes probably run along world x, with z picking out the row. A vehicle in the player's own row therefore gets an offset near zero and sits at the maximum 0.1 however far away it is along the lane.

Here is an example with the present lines. The player stands in a row and a car in that same row is 12 units away along x. The z gap is 0, so the volume is (15 - 0) * 0.1 / 15 = 0.1, the same as if the car were touching the player. A car 40 units down the lane still gives 0.1. The only cue the player gets about an approaching car in their own row is the horn, and that only plays once the car is already close.

The natural fix is to measure the distance in the ground plane, with both the x and z gaps, and fade over that. I take the difference of the two positions, zero its y, and use the magnitude. Height is left out on purpose. The old formula never looked at y either, and hops or uneven ground should not make the engine swell. With a range of 15 and a peak of 0.1, the new curve is maxEngineVolume * Clamp01(1 - distance / engineHearingRange). When the x gap is zero this is the old formula for z gaps up to 15. A car directly across at a z gap of 6 gives 0.1 * (1 - 6/15) = 0.06, the same as the old comment's example, so vehicles directly across in other rows sound as before. The same-row car 12 units along the lane now gives 0.1 * (1 - 12/15) = 0.02, and the one 40 units away gives 0.

I considered keeping the z-only offset and multiplying it by a separate falloff along x. That means two ranges to tune and a rectangular hearing zone, which is harder to reason about than a circle. A single planar distance matches what the player actually hears and keeps one knob for range.

The clamp matters too. The old formula goes negative past 15 units; at a z gap of 20 it yields (15 - 20) * 0.1 / 15, about -0.033. That only works because the AudioSource clamps its volume. With Mathf.Clamp01 around the fade factor, the value written is always between 0 and the peak, and the private volume field holds a meaningful number instead of a negative one.

The 15 and the 0.1 are literals buried in Update. I move them into two serialized private fields, maxEngineVolume and engineHearingRange, with the same defaults. Existing prefabs therefore behave as before whenever the x gap is zero, and a truck can be given a longer, louder range than a small car. Because the range is now a divisor, an OnValidate keeps it above a small positive floor and keeps the peak within 0 to 1, so a zero typed in the inspector cannot turn into a division by zero or an out-of-range level. The fields stay private, so nothing outside the class gains a new name to depend on.

The gameOver and gamePaused handling stays as it is in effect. The old code wrote volume, then in every branch overwrote it with either 0 or volume again. I fold this into a single condition that writes 0 when the game is over or paused and the computed level otherwise. The first write was always overwritten, so dropping it changes nothing a listener can hear. The horn logic, the prevFrameDistance and currentFrameDistance bookkeeping, and the movement are untouched. The speed property, setSpeed and getSpeed stay as they are, so the spawner, the collision handler and the wheel rotation keep working.

There is also a first-frame issue. Start collects the AudioSource components, but the engine volume is first set in Update. Any engine source that plays on awake therefore runs for that first stretch at whatever level it has on the component. I set the computed level at the end of Start, once player and the audio sources are known. I do not repeat the pause check there, since Update applies it on the very next frame anyway. The distance and fade are split into two small private methods, GroundDistanceToPlayer and EngineVolumeAt, so Start and Update share one definition. The file header comment, which says the volume follows z distance, has to be corrected to describe the ground distance and the tunable settings. The old inline comment in Update about the 0.1 peak and the 15 range moves to the fade method with the new worked example.

A test should pin down four things. First, that with the defaults a vehicle at a pure z gap of 6 gets 0.06, which is unchanged. Second, that a vehicle 12 units along x in the same row gets 0.02 instead of 0.1. Third, that anything at or beyond 15 units gets exactly 0 and never a negative value. Fourth, that a paused or finished game still writes 0 to the first source. A case with a y difference alone should give the peak, confirming height is ignored.

@@ -1,6 +1,7 @@
 /*
  * Moves a vehicle along its local z axis each frame while the game is not over, sets its first
- * sound's volume by z distance to the player, and plays its second sound once as it comes level
+ * sound's volume by its ground (x and z) distance to the player, fading from maxEngineVolume to
+ * silence at engineHearingRange, both set in the inspector, and plays its second sound once as it comes level
  * with the player. Speed is set from outside through setSpeed or the property. The player and the
  * GameController are found by tag in Start, so both must exist by then.
  */
@@ -25,10 +26,25 @@
     float volume;
     bool hornAction = true;
 
+    // Engine sound settings: the loudest level, right next to the player, and the distance at
+    // which it falls silent. Distance is measured across the ground, so both the gap along the
+    // lane and the gap between lanes count.
+    [SerializeField]
+    float maxEngineVolume = 0.1f;
+    [SerializeField]
+    float engineHearingRange = 15f;
+
     private void Awake()
 	{
 		_transform = transform;
 	}
+
+    // Keeps the inspector values usable: a range of zero would divide by zero in EngineVolumeAt.
+    private void OnValidate()
+    {
+        maxEngineVolume = Mathf.Clamp01(maxEngineVolume);
+        engineHearingRange = Mathf.Max(0.01f, engineHearingRange);
+    }
 
     void Start()
     {
@@ -38,6 +54,9 @@
         player = GameObject.FindGameObjectWithTag("Player");
         gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
         gameController = gameControllerObject.GetComponent<GameController>();
+        // Sets the engine level before the first frame so a distant vehicle does not start at the
+        // level stored on the AudioSource.
+        audioSource[0].volume = EngineVolumeAt(GroundDistanceToPlayer());
     }
 
     void Update()
@@ -59,15 +78,9 @@
         // Last frame's x gap is kept before the new one is measured at the end of Update, so the
         // horn test can tell whether the gap is shrinking.
         prevFrameDistance = currentFrameDistance;
-        offset = Mathf.Abs(player.transform.position.z - gameObject.transform.position.z);
-        // Loudest (0.1) level with the player, silent from 15 away: an offset of 6 gives
-        // 9 * 0.1 / 15 = 0.06.
-        volume = ((15 - offset)*0.1f) / 15;
-        audioSource[0].volume = volume;
-        if (gameController.gameOver) {
-            audioSource[0].volume = 0f;
-        }
-        else if (gameController.gamePaused) {
+        offset = GroundDistanceToPlayer();
+        volume = EngineVolumeAt(offset);
+        if (gameController.gameOver || gameController.gamePaused) {
             audioSource[0].volume = 0f;
         } else {
             audioSource[0].volume = volume;
@@ -83,6 +96,22 @@
         }
     }
 
+    // Distance to the player in the x-z plane; height is ignored so hops or slopes do not change
+    // the engine level.
+    float GroundDistanceToPlayer()
+    {
+        Vector3 gap = player.transform.position - gameObject.transform.position;
+        gap.y = 0f;
+        return gap.magnitude;
+    }
+
+    // Linear fade from maxEngineVolume at no distance to silence at engineHearingRange and
+    // beyond: with the defaults, 6 units away gives 0.1 * (1 - 6 / 15) = 0.06.
+    float EngineVolumeAt(float distance)
+    {
+        return maxEngineVolume * Mathf.Clamp01(1f - distance / engineHearingRange);
+    }
+
     public void setSpeed(float newSpeed)
 	{
 		speed = newSpeed;
